When adding or selecting a page goes wrong, NWStackedControl is left half changed. A refused page or a negative index leaves layout suspended for good. A page that throws while being shown leaves the previous page hidden. Event handlers stay attached to a logical control that never became a page.

After a failed add or switch, the stack should keep laying itself out, hold the pages it held before and still show the previous page. The original exception should still reach the caller. A negative index should be rejected with a message giving the index and the page count.

I start from what happens when something throws halfway. AddControl calls SuspendLayout on the stack and on pageManager, changes three properties of the page, adds it to the panel and then calls ResumeLayout on both. Nothing protects the two resume calls. If Controls.Add throws, they are skipped, and each control is left with a suspend that nobody balances.

That matters because a WinForms application often survives an exception raised in an event handler. The user dismisses an error and carries on with a stack that no longer lays out its pages on resize. Later adds and switches do not repair it, because each balances only its own suspend. The visible symptom then appears far from the call that caused it.

A concrete input is a Form that is still top level, passed to AddPage. WinForms refuses to parent such a window and throws ArgumentException from Controls.Add. Under the present lines the exception leaves AddControl with both controls suspended. Under the new lines the same ArgumentException comes out, but a finally block has already resumed both, so the next valid page is laid out normally.

SetCurrentPage(int) has the same shape and an easier trigger. Its only check is that the count is greater than the index, which is true for every negative number. With two pages and an index of -1, the test 2 > -1 passes, Controls[-1] throws ArgumentOutOfRangeException, and both resume calls are skipped. Passing on the result of a failed lookup is a likely way to arrive there.

I reject a negative index before any layout is suspended. The exception type stays ArgumentOutOfRangeException, so a caller catching it today still does. For that example the message contains "Page index -1 is not valid: indices start at 0 and the stack holds 2 page(s)." That says what was wrong in terms of the stack and not of a collection inside it. An index past the last page is different: the existing comment says it leaves the current page unchanged, and callers may lean on that, so it stays silent.

The next gap is the swap itself. The current page is hidden first, then the new one is shown, then currentPage is assigned. Showing a page can run its handlers, such as one on VisibleChanged, and those can throw. Today that leaves the old page hidden while currentPage still refers to it. Selecting the old page again does not help, because it equals currentPage and the whole swap is skipped.

So I wrap the hide and the show together and, on failure, show the old page, hide the new one and rethrow. I show the old page first on purpose: if hiding the faulty page throws as well, the user still has something to look at. The assignment to currentPage stays after the swap, so it changes only when the swap has worked.

To guarantee the resume I could put the whole selection body inside a try block. I prefer to let the public method do the range check and the suspend and resume pair, and to move the selection into a private method, ShowPage. The selection code then reads as it did, and the layout bracket is obvious at a glance. The scroll area is still set from the current page's minimum size at the end of the selection.

Adding a page has one more step to undo. All three AddPage overloads add the control, store its index in pageList and select it. If the selection fails, the page is in the panel and in the list although the caller has been told that the add failed. Repeating a rollback three times would invite drift, so I put the three steps into one private helper, AddAndSelect, which takes the lookup key and the control separately. A new page goes to the end of the panel, so taking it out again does not shift the indices of the others.

The helper also remembers which page was current. Usually ShowPage has already restored it, but resuming layout after a successful swap can throw too, and by then currentPage is the new page. Putting the remembered page back, showing it and resetting the scroll minimum covers that case. If there was no previous page, currentPage simply becomes null again.

A control that is already in the panel needs care, since adding it a second time must not cause it to be removed when something fails. The helper checks for that before it starts and then leaves such a page where it is. It also removes nothing when the panel never accepted the control, as with the top-level Form. A logical page added twice with a different physical control each time would lose its earlier key on failure; whether the factory can do that still has to be checked, and a successful second add overwrites that key today anyway.

The logical overload has its own leftover. It subscribes LogicChanged and BaseControlEvent as soon as any physical interface comes back, and only afterwards tests whether it is a PhysControl. One of another kind is therefore wired but never becomes a page, although the method is meant to do nothing then. I make the PhysControl test first, which also covers a null interface because the cast then yields null. Wiring still happens before the page is shown, as the comment there requires, and a failure after it detaches both handlers and rethrows. Otherwise a retry would deliver each event twice.

Some things I deliberately leave alone. A page that is refused keeps the minimum size, auto-size and dock values that AddControl gave it, just as it does today, and one that failed while being shown comes back hidden. Those are properties of a control the caller still owns, and a successful retry sets them and shows the page again. I also do not wrap exceptions in a new type, since callers may already catch the ones WinForms raises, and a bare throw keeps the original.

Tests should pin down the state after each failure as well as the exception. After adding a top-level Form, a valid page should still be added and should follow a resize. With two pages, an index of -1 should give a message containing -1 and 2, while an index of 2 should change nothing. With a page whose VisibleChanged handler throws once armed, switching to it should leave the previous page visible and still selected. Adding a new page that throws while being shown should leave IndexOf returning -1 for it. For the logical overload, a stub with counting handlers should show no subscription left after a failed add.

@@ -73,29 +73,68 @@
             SuspendLayout();
             pageManager.SuspendLayout();
 
-            // The page's current size becomes its minimum before auto-sizing, so it never shrinks
-            // below its designed size.
-            newPage.MinimumSize = newPage.Size;
-            newPage.AutoSize = true;
-            newPage.Dock = DockStyle.Fill;
-            pageManager.Controls.Add(newPage);
-
-            pageManager.ResumeLayout(true);
-            ResumeLayout(true);
+            try
+            {
+                // The page's current size becomes its minimum before auto-sizing, so it never
+                // shrinks below its designed size.
+                newPage.MinimumSize = newPage.Size;
+                newPage.AutoSize = true;
+                newPage.Dock = DockStyle.Fill;
+                pageManager.Controls.Add(newPage);
+            }
+            finally
+            {
+                // A refused page must not leave the stack with its layout suspended.
+                pageManager.ResumeLayout(true);
+                ResumeLayout(true);
+            }
             // The child index is returned because the stack selects pages by index.
             return pageManager.Controls.GetChildIndex(newPage);
         }
 
         /// <summary>
+        /// Add a control to the page panel, record it and make it current.
+        /// If any step fails, the new page is taken out again and the
+        /// exception is passed on.
+        /// </summary>
+        /// <param name="page">The object the page is looked up by.</param>
+        /// <param name="newControl">The control to display.</param>
+        private void AddAndSelect(object page, Control newControl)
+        {
+            // A page that was in the panel before stays there, even if adding it again fails.
+            bool alreadyAdded = pageManager.Controls.Contains(newControl);
+            Control previousPage = currentPage;
+            try
+            {
+                int n = AddControl(newControl);
+                pageList[page] = n;
+                SetCurrentPage(n);
+            }
+            catch
+            {
+                if (!alreadyAdded && pageManager.Controls.Contains(newControl))
+                {
+                    pageManager.Controls.Remove(newControl);
+                    pageList.Remove(page);
+                    currentPage = previousPage;
+                    if (currentPage != null)
+                    {
+                        currentPage.Show();
+                        pageManager.AutoScrollMinSize = currentPage.MinimumSize;
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Add a pure Windows.Form control.
         /// </summary>
         /// <param name="newPage">The control to append.</param>
         public void AddPage(Control newPage)
         {
             // Adding a page also makes it the current page.
-            int n = AddControl(newPage);
-            pageList[newPage] = n;
-            SetCurrentPage(n);
+            AddAndSelect(newPage, newPage);
         }
 
         /// <summary>
@@ -115,14 +154,15 @@
             // The factory may replace the logical control through ref and may yield no physical
             // control, in which case nothing is added.
             NWControlFactory.GetControlFactory().CreateControl(ref newPage, out physLogInterface);
-            if (physLogInterface != null)
+            // Only a PhysControl can become a page; anything else is left unwired.
+            PhysControl physControl = physLogInterface as PhysControl;
+            if (physControl != null)
             {
                 // Events are wired both ways before the page is shown, so logic and display stay
                 // in step from the start.
                 newPage.LogicChanged += physLogInterface.EventReceiver;
                 physLogInterface.BaseControlEvent += newPage.EventReceiver;
-                PhysControl physControl = physLogInterface as PhysControl;
-                if (physControl != null)
+                try
                 {
                     Control newControl = physControl.BaseCtrl;
                     if (newControl.AutoSize)
@@ -131,9 +171,14 @@
                         // area knows how much room they need.
                         newControl.MinimumSize = newControl.PreferredSize;
                     }
-                    int n = AddControl(newControl);
-                    pageList[newPage] = n;
-                    SetCurrentPage(n);
+                    AddAndSelect(newPage, newControl);
+                }
+                catch
+                {
+                    // The page was not added, so neither side may keep listening to the other.
+                    newPage.LogicChanged -= physLogInterface.EventReceiver;
+                    physLogInterface.BaseControlEvent -= newPage.EventReceiver;
+                    throw;
                 }
             }
         }
@@ -163,9 +208,7 @@
                 Control newControl = physContainer.BaseCtrl;
                 if (newControl != null)
                 {
-                    int n = AddControl(newControl);
-                    pageList[newPage] = n;
-                    SetCurrentPage(n);
+                    AddAndSelect(newPage, newControl);
                 }
             }
         }
@@ -305,11 +348,36 @@
         /// Select the current page with the given index.
         /// </summary>
         /// <param name="index">The index of the page.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is
+        /// negative.</exception>
         public void SetCurrentPage(int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                  "Page index {0} is not valid: indices start at 0 and the stack holds {1} page(s).",
+                  index, pageManager.Controls.Count));
+            }
+
             this.SuspendLayout();
             pageManager.SuspendLayout();
-
+            try
+            {
+                ShowPage(index);
+            }
+            finally
+            {
+                pageManager.ResumeLayout(true);
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Swap the visible page while the layout is suspended.
+        /// </summary>
+        /// <param name="index">The index of the page, not negative.</param>
+        private void ShowPage(int index)
+        {
             // An index past the last page leaves the current page unchanged.
             if (pageManager.Controls.Count > index)
             {
@@ -318,11 +386,24 @@
                 // one is shown.
                 if (newControl != currentPage)
                 {
-                    if (currentPage != null)
+                    try
                     {
-                        currentPage.Hide();
+                        if (currentPage != null)
+                        {
+                            currentPage.Hide();
+                        }
+                        newControl.Show();
                     }
-                    newControl.Show();
+                    catch
+                    {
+                        // The previous page comes back first, so the stack is never left blank.
+                        if (currentPage != null)
+                        {
+                            currentPage.Show();
+                        }
+                        newControl.Hide();
+                        throw;
+                    }
                     currentPage = newControl;
                 }
             }
@@ -332,8 +413,6 @@
             {
                 pageManager.AutoScrollMinSize = currentPage.MinimumSize;
             }
-            pageManager.ResumeLayout(true);
-            ResumeLayout(true);
         }
 
         /// <summary>
